Cloning a DALI device only works within one port. The enabled flags are always looked up on the port that receives the new device, so a device configured on one port cannot serve as the model for a device on another, and its enabled flags must be set again by hand. Let a device clone optionally take its enabled flags from a device on a different port. Where the source device has no matching signal, the new signal should keep its normal default instead of the clone failing, within one port too. Existing clone calls must otherwise behave as they do now.

CloneDeviceSignals takes a target port, the index of the device to copy and the new device. It works out where the new signals go, shifts both lists by the same amount and then has the signals created with deviceToClone passed along. Nothing in that signature says which port the source device lives on, so the method silently assumes it is the target port.

The assumption becomes concrete further down. GetEnabledProperty hands idxPort, the port of the object being created, to GetActiveSignalFromDeviceCloned, and every lookup there requires y.PortIndex == idxPort. So the same number serves as the destination of the new object and as the place to search for the source. Those are two separate facts, and the need is to let them differ.

Take a source device 5 on port 0 whose signal is inactive, and a new device 3 on port 1. The closest call available today is CloneDeviceSignals(1, 5, device3). The lookup asks for EcgIndex 5 and PortIndex 1. If port 1 happens to have its own device 5 with that signal active, the new signal comes out active, copied from the wrong device. If port 1 has no device 5, the inner Find returns null and reading ConfigID from it throws a NullReferenceException. In neither case is the flag from port 0 consulted.

The natural interface is one more optional argument on CloneDeviceSignals, where -1 means the same port as the new device. The file already uses -1 as "don't clone" and as "same input device", so the convention is familiar. The clone call made elsewhere in the project passes three arguments, and it keeps compiling and searches the same port as before.

Getting that value to the lookup is the harder part. The objects are created through CreateSignalsWithParamsECG, which receives the port, the device, the insert position and the device to clone, but no source port. Its body is outside what I want to touch, and it probably reaches CreateDALIBacNetObject many times, once per signal. Threading another parameter through all of those calls would be a wide change for one value that stays constant during a clone.

I considered creating the device with defaults and then copying Active onto the new objects afterwards. That would avoid carrying any state, but it would also have to rediscover which signals already took their flag from a stored address entry, because those must win over the clone. That decision is made in GetEnabledProperty, and I don't want a second version of the precedence rule elsewhere.

So I keep the source port in a private field for the duration of the creation call, set just before it and reset to -1 in a finally block. The reset matters: if creation throws halfway, a leftover value of 0 would make a later same-port clone on port 1 that reaches CreateDALIBacNetObject without going through CloneDeviceSignals read its flags from port 0, which would be very hard to trace. With the finally, the value cannot outlive the call that needs it.

I want that field read in as few places as possible. Both CreateDALIBacNetObject overloads pass it to GetEnabledProperty as an explicit, optional last argument, and GetEnabledProperty itself only looks at its parameters. The instance code that calls GetEnabledProperty directly with eight arguments therefore always searches its own port. When idxDeviceToClone is -1 the source port is never used, so plain creation is unaffected by it.

Crossing ports makes missing signals a normal case. CreateDALIBacNetObject reads FailSignalMode from the individual port and uses it for names and allowed values, so two ports can be configured differently, and the set of signals may differ with them. Devices of different types probably also differ in what they expose. A clone that throws on the first signal the source lacks would make the feature fragile exactly where it is meant to help.

The right answer for such a signal is already at hand: the active value the caller supplies, which is also what a signal gets when there is no clone at all. I pass it into GetActiveSignalFromDeviceCloned and return it when either the DALI object or its BACnet partner is missing. This applies to same-port clones and to instances as well, which today end in a NullReferenceException in that situation. It is a visible difference, but keeping the exception for one kind of clone only would be arbitrary.

The lookup is one nested conditional with three almost identical expressions, and adding two fallbacks to each would make it unreadable. I split it into finding the DALI object and then finding its BACnet partner by ConfigID. The matching rules stay as they are: instance signals, and the SIG_BAC_DALI_ID_COMERROR error signal, match on InstanceIndex and input device, where -1 falls back to idxInputDev; everything else matches on EcgIndex. Only the port compared against can now differ.

With the new behaviour, the earlier example becomes CloneDeviceSignals(1, 5, device3, 0). GetEnabledProperty resolves the source port to 0, the lookup finds device 5 on port 0, and the new signal is inactive as wanted. If device 5 has no such signal and the default is true, the result is true. Leaving the last argument out searches port 1, as now.

Two orderings are worth checking. IncrementIdxConfig runs on both lists before creation, so a source object behind the insert position may get a new ConfigID, but both sides receive identical arguments and the pair should still match, even when the source is on a later port. Stored address entries are still checked first and still against the target port, since they describe the address being created and not the one being copied.

Tests should pin down a cross-port clone where both ports have a device with the same index but opposite flags, since that proves the right port is read. They should also cover a source without one of the signals, a stored entry that disagrees with the source, and a three-argument clone run after a cross-port one that threw, to show that the source port does not leak. A port number that doesn't exist simply finds no match and yields the defaults, which I consider acceptable.

@@ -4,7 +4,8 @@
  * position and a signal count, and calls IncrementIdxConfig on both sides with the same arguments.
  * It then creates the new objects and re-sorts both lists by ConfigID. CreateDALIBacNetObject
  * takes each object's Active flag from GetEnabledProperty. ModifyPort can rebuild every port and
- * then reapply the objects that existed before.
+ * then reapply the objects that existed before. CloneDeviceSignals can copy the Active flags from a
+ * device on another port, and signals that the source device lacks keep their default flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
     public partial class JalvirixProjectBacnetDali_RT : IntesisProject
     {
+        /// <summary>
+        /// Port that holds the device being cloned, or -1 for the port of the new device. It is set
+        /// only while CloneDeviceSignals creates its objects, because CreateSignalsWithParamsECG
+        /// carries the device to clone but not its port.
+        /// </summary>
+        private int mPortToClone = -1;
+
         private void ModifyPort(object sender, System.EventArgs e)
         {
             // The cast assumes e is a MyEventArgs whose first argument is the port index, so any
@@ -71,7 +79,12 @@
             mExternal.DlObjects = mExternal.DlObjects.OrderBy(x => x.ConfigID).ToList();
         }
 
-        public void CloneDeviceSignals(int portIndex, int deviceToClone, QuameTix.Protocols.DALI.DaliEcg newDevice)
+        /// <summary>
+        /// Creates the signals of newDevice on portIndex with the Active flags of deviceToClone.
+        /// portToClone is the port that holds deviceToClone, and -1 means portIndex. For example,
+        /// portIndex=1, deviceToClone=5 and portToClone=0 copies from device 5 on port 0.
+        /// </summary>
+        public void CloneDeviceSignals(int portIndex, int deviceToClone, QuameTix.Protocols.DALI.DaliEcg newDevice, int portToClone = -1)
         {
             int idToInsert = CalculteIdToInsertECG(portIndex, newDevice);
             int signalsToAdd = GetSignalsToAddECG(portIndex, newDevice);
@@ -80,8 +93,18 @@
             mExternal.IncrementIdxConfig(idToInsert - 1, signalsToAdd);
 
             // Passing deviceToClone lets signals with no stored address entry copy their Active
-            // flag from that device.
-            CreateSignalsWithParamsECG(portIndex, newDevice, idToInsert, deviceToClone);
+            // flag from that device, which is looked up on mPortToClone.
+            mPortToClone = portToClone;
+            try
+            {
+                CreateSignalsWithParamsECG(portIndex, newDevice, idToInsert, deviceToClone);
+            }
+            finally
+            {
+                // Reset even when the creation fails, so a later clone can't read from this port
+                // by mistake.
+                mPortToClone = -1;
+            }
 
             mInternal.BacObjects = mInternal.BacObjects.OrderBy(x => x.ConfigID).ToList();
             mExternal.DlObjects = mExternal.DlObjects.OrderBy(x => x.ConfigID).ToList();
@@ -129,7 +152,9 @@
         /// </summary>
         private void CreateDALIBacNetObject(int idxECG, int idxInstance, int idxSignal, int idxPort, int idxConfigOffset, QuameTix.Protocols.DALI.DaliSignalType signalType, Protocols.BAC.BacnetType type, bool active, int units, int stateIndex, bool isVirtual, bool isGeneral, int idxDeviceToClone = -1, int idxInputDeviceToClone = -1, int numOfStates = -1, int conversionID = -1, bool conversionInverted = false, int bitIndex = 0)
         {
-            var enabled = GetEnabledProperty(idxPort, idxECG, idxInstance, idxDeviceToClone, idxSignal, signalType, idxInputDeviceToClone, active);
+            // mPortToClone only matters when idxDeviceToClone is set. It is -1 outside of
+            // CloneDeviceSignals, which means idxPort.
+            var enabled = GetEnabledProperty(idxPort, idxECG, idxInstance, idxDeviceToClone, idxSignal, signalType, idxInputDeviceToClone, active, mPortToClone);
 
             mInternal.CreateBacNetObject(GetBACNameFromIndex(idxECG, idxSignal, (QuameTix.Protocols.DALI.DaliPortType)idxPort, signalType, mExternal.PortsList[idxPort].FailSignalMode, idxInstance)
                                         , type, enabled, units, stateIndex, -1, -1
@@ -144,7 +169,8 @@
         /// </summary>
         private void CreateDALIBacNetObject(int idxECG, int idxInstance, int idxSignal, int idxPort, int idxConfigOffset, QuameTix.Protocols.DALI.DaliSignalType signalType, QuameTix.Protocols.BAC.BacnetType type, bool active, int units, int stateIndex, bool isVirtual, bool isGeneral, QuameTix.Protocols.DALI.DaliTypeEcg ecgType, int idxDeviceToClone = -1, int idxInputDeviceToClone = -1, int numOfStates = -1, int conversionID = -1, bool conversionInverted = false, int bitIndex = 0)
         {
-            var enabled = GetEnabledProperty(idxPort, idxECG, idxInstance, idxDeviceToClone, idxSignal, signalType, idxInputDeviceToClone, active);
+            // As in the previous overload, mPortToClone is -1 outside of CloneDeviceSignals.
+            var enabled = GetEnabledProperty(idxPort, idxECG, idxInstance, idxDeviceToClone, idxSignal, signalType, idxInputDeviceToClone, active, mPortToClone);
             mInternal.CreateBacNetObject(GetBACNameFromIndex(idxECG, idxSignal, (QuameTix.Protocols.DALI.DaliPortType)idxPort, signalType, mExternal.PortsList[idxPort].FailSignalMode, idxInstance)
                                         , type, enabled, units, stateIndex, -1, -1
                                         , idxConfigOffset, idxConfigOffset, isVirtual, true
@@ -155,31 +181,58 @@
         /// <summary>
         /// Active is chosen in this order: stored address entry, then cloned device, then the
         /// caller's default. For example, active=true, no stored entry and idxDeviceToClone=2
-        /// returns the matching signal's flag on device 2.
-        /// </summary>
-        private bool GetEnabledProperty(int idxPort, int idxECG, int idxInstance, int idxDeviceToClone, int idxSignal, QuameTix.Protocols.DALI.DaliSignalType signalType, int idxInputDeviceToClone, bool active)
+        /// returns the matching signal's flag on device 2, or true when device 2 has no such
+        /// signal. idxPortToClone is the port of the cloned device, and -1 means idxPort. Stored
+        /// address entries are always looked up on idxPort, the port of the new object.
+        /// </summary>
+        private bool GetEnabledProperty(int idxPort, int idxECG, int idxInstance, int idxDeviceToClone, int idxSignal, QuameTix.Protocols.DALI.DaliSignalType signalType, int idxInputDeviceToClone, bool active, int idxPortToClone = -1)
         {
             var enabled = active;
             if (AddressesStorer.Contains(signalType, idxSignal, idxECG, idxInstance, idxPort, false))
                 enabled = AddressesStorer.GetActiveFromUnit(enabled, signalType, idxSignal, idxECG, idxInstance, idxPort);
             else if (idxDeviceToClone != -1)// -1 means don't clone
-                enabled = GetActiveSignalFromDeviceCloned(idxPort, idxECG, idxDeviceToClone, idxSignal, signalType, idxInputDeviceToClone);
+            {
+                int idxSourcePort = idxPortToClone == -1 ? idxPort : idxPortToClone;
+                enabled = GetActiveSignalFromDeviceCloned(idxSourcePort, idxECG, idxDeviceToClone, idxSignal, signalType, idxInputDeviceToClone, active);
+            }
             return enabled;
         }
+
         /// <summary>
         /// INSTANCE signals and the SIG_BAC_DALI_ID_COMERROR error signal find their DALI object by
         /// InstanceIndex == idxUnit and an input device. That input device is idxInputDevToClone,
-        /// or idxInputDev when that is -1. Every other signal matches EcgIndex == idxUnit. The
-        /// BACnet object with the same ConfigID supplies Active, so both objects must exist.
-        /// </summary>
-        private bool GetActiveSignalFromDeviceCloned(int idxPort, int idxInputDev, int idxUnit, int idxSignal, QuameTix.Protocols.DALI.DaliSignalType signalType, int idxInputDevToClone)
-        {
-            return signalType == QuameTix.Protocols.DALI.DaliSignalType.INSTANCE ||
-                    (idxSignal == SIG_BAC_DALI_ID_COMERROR && signalType == Protocols.DALI.DaliSignalType.ERROR) ?
-                 (idxInputDevToClone == -1 ?
-                    mInternal.BacObjects.Find(x => x.ConfigID == mExternal.DlObjects.Find(y => y.InstanceIndex == idxUnit && y.InputDeviceIndex == idxInputDev && y.PortIndex == idxPort && y.SignalSpecIndex == idxSignal).ConfigID).Active :
-                    mInternal.BacObjects.Find(x => x.ConfigID == mExternal.DlObjects.Find(y => y.InstanceIndex == idxUnit && y.InputDeviceIndex == idxInputDevToClone && y.PortIndex == idxPort && y.SignalSpecIndex == idxSignal).ConfigID).Active) :
-                 mInternal.BacObjects.Find(x => x.ConfigID == mExternal.DlObjects.Find(y => y.EcgIndex == idxUnit && y.PortIndex == idxPort && y.SignalSpecIndex == idxSignal).ConfigID).Active;
+        /// or idxInputDev when that is -1. Every other signal matches EcgIndex == idxUnit. All of
+        /// them are searched on idxPort, the port of the cloned device. The BACnet object with the
+        /// same ConfigID supplies Active. When either object is missing, the result is the
+        /// caller's default, because the cloned device may not have every signal of the new one.
+        /// </summary>
+        private bool GetActiveSignalFromDeviceCloned(int idxPort, int idxInputDev, int idxUnit, int idxSignal, QuameTix.Protocols.DALI.DaliSignalType signalType, int idxInputDevToClone, bool active)
+        {
+            bool isInstanceSignal = signalType == QuameTix.Protocols.DALI.DaliSignalType.INSTANCE ||
+                    (idxSignal == SIG_BAC_DALI_ID_COMERROR && signalType == Protocols.DALI.DaliSignalType.ERROR);
+
+            QuameTix.Protocols.DALI.DaliObject sourceDali;
+            if (isInstanceSignal)
+            {
+                int idxSourceInputDev = idxInputDevToClone == -1 ? idxInputDev : idxInputDevToClone;
+                sourceDali = mExternal.DlObjects.Find(y => y.InstanceIndex == idxUnit
+                                                        && y.InputDeviceIndex == idxSourceInputDev
+                                                        && y.PortIndex == idxPort
+                                                        && y.SignalSpecIndex == idxSignal);
+            }
+            else
+            {
+                sourceDali = mExternal.DlObjects.Find(y => y.EcgIndex == idxUnit
+                                                        && y.PortIndex == idxPort
+                                                        && y.SignalSpecIndex == idxSignal);
+            }
+
+            // The cloned device doesn't have this signal
+            if (sourceDali == null)
+                return active;
+
+            var sourceBac = mInternal.BacObjects.Find(x => x.ConfigID == sourceDali.ConfigID);
+            return sourceBac == null ? active : sourceBac.Active;
         }
     }
 }
